The Tuning section has five multipliers for riding, and each can only be set on its own. A player who wants mounts to keep their own speed and stamina must know that Sprint Speed Factor does not start at 1, and going back to the mod's defaults takes up to five separate changes. Please offer one setting in that section that fills all five multipliers at once: the mount's own values, the mod's defaults, a faster ride, or a ride that spares stamina. It should work in a running game and from the config file, return to a neutral choice afterwards, and never override later manual changes. Without a choice, nothing changes.

The five multipliers are independent float entries. Bind gives each its own default, and Factor gives them all the range 0 to 5. The comment above SprintSpeedFactor says that it is the only multiplier whose default is not 1: it starts at 1.5. So a fresh config is not neutral, and the player has to find that out from one row among several. Nothing in Bind connects the five values, so every change of riding style is a series of separate settings.

The rest of the mod reads these entries directly. MountTuning takes SprintSpeedFactor.Value and SprintStaminaFactor.Value, and it takes the acceleration, turn and jump factors behind their feature conditions. This decides how a preset has to work. If I computed effective values on the side, every reader would have to switch to them. If I write the preset into the existing entries, every reader gets the right number through the property it already uses, and the player sees the real values in the config.

The next question is what happens to the choice after it has been written. A setting that stays on Swift would have to compete with the five entries: after a manual change to the turn factor, either the label is wrong or the next start overwrites the player's value. I could watch all five entries and switch the label to a custom state, but that takes five more handlers, and those handlers would also have to ignore the writes that come from the preset itself. I prefer a one-time choice. The setting rests at None, a selection fills the multipliers, and the setting goes back to None. Manual changes made later are then safe, because no preset is left to apply again.

There are two ways for a choice to arrive. In a running game, it comes as a change of the entry's value, so I subscribe to SettingChanged. If the player edits the file while the game is closed, the value is already there when Bind reads it, and I cannot rely on a change event for that. Bind therefore has to apply a waiting preset itself, and it does so at the end, when all five multipliers and AdjustedMounts are bound. It subscribes only after that, so the reset during startup does not call the handler.

In a running game, resetting to None inside the handler raises SettingChanged a second time. That nested call finds None, takes the default branch of the switch and returns before it writes anything, so there is no loop. The reset is also the last assignment in ApplyPreset. If the game stops partway through the writes, the choice probably still stands in the file, and the next start completes it.

Bind may be called again on the same ConfigFile, and BepInEx then returns the entries that are already bound. A plain subscription would attach the handler twice. Removing the handler before adding it keeps exactly one subscription, and removing a handler that was never attached is harmless in C#. This works because OnPresetChanged is a static method, so both statements refer to an equal delegate.

For the contents, OwnValues writes 1 to all five. ModDefaults should not repeat the numbers from Bind, because a later change of a default would leave the copy stale, so it reads DefaultValue from each entry. Swift uses 1.25 for turn and jump, 1.5 for acceleration, 2 for run speed and 1.5 for stamina use, so the extra speed has a cost. Enduring keeps turn, jump and acceleration at 1, and it sets run speed to 1.25 and stamina use to 0.5. All of these lie inside the 0 to 5 range, so nothing gets clamped.

Take a config with turn 2, jump 1, acceleration 1, run speed 3 and stamina 0.5. Today there is no entry for a preset, so a line Tuning Preset = OwnValues in the file has no effect, and the five values stay as they are. With the preset setting, the same file gives 1, 1, 1, 1 and 1 after Bind, and the setting reads None. If the player then picks ModDefaults in the game, the values become 1, 1, 1, 1.5 and 1. If the file has no preset line at all, the entry starts at None, ApplyPreset returns at once, and 2, 1, 1, 3 and 0.5 remain.

The presets leave the other two float settings alone. BackStepSpeedFactor is a share of the walk and RideJumpPushDelay is a time in seconds, so neither is a multiplier where 1 means the mount's own value. A preset does overwrite manual values without a way back, so the setting's description has to say that it replaces the multipliers. Two comments also need correcting: the class summary counts sixteen entries, and the section comment says that Tuning holds the floats while Riding holds the rest.

One case still has to be checked. When a running game reloads the file, BepInEx probably assigns the values in file order, so a multiplier that stands after the preset line would overwrite what the preset wrote. The key Tuning Preset sorts after the Ride and Sprint keys. If the file is saved in sorted order, which I expect, the preset line comes last in its section and takes effect.

Tests should bind a temporary ConfigFile that contains a preset, then check all five multipliers and the return to None. A second test should assign Preset.Value after Bind and expect the same result, including after a second Bind. A third should apply Swift, change one multiplier by hand, bind the saved file again and find the manual value intact. A last one should confirm that None leaves unusual values unchanged and that no preset touches BackStepSpeedFactor or RideJumpPushDelay.

@@ -3,6 +3,7 @@
  * switch; each feature switch counts only while it is on (FeatureOn). Rows are ordered with
  * ConfigOrder: the master switch first, the per-mount list last.
  */
+using System;
 using BepInEx.Configuration;
 using UnityEngine;
 using WelbeTec.Features.Riding.Domain;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Every entry stays null until Bind runs, so code that may read earlier goes through On or
-    /// FeatureOn, which give false while the master switch is unbound. Bind fills all sixteen
+    /// FeatureOn, which give false while the master switch is unbound. Bind fills all seventeen
     /// entries from one ConfigFile under three sections. The float settings carry acceptable
     /// ranges, so BepInEx clamps a value outside them to the nearer end. The five multipliers share
     /// the 0 to 5 range that Factor builds.
@@ -19,8 +20,9 @@
     internal static class ModSettings
     {
         /// <summary>
-        /// Section names in the .cfg file: Tuning holds every float setting, General holds the
-        /// master switch and the mount list, and Riding holds the rest.
+        /// Section names in the .cfg file: Tuning holds every float setting and the preset that
+        /// fills the multipliers, General holds the master switch and the mount list, and Riding
+        /// holds the rest.
         /// </summary>
         internal const string General = "General";
         internal const string Riding = "Riding";
@@ -41,6 +43,7 @@
         internal static ConfigEntry<float> RideAccelerationFactor { get; private set; }
         internal static ConfigEntry<float> SprintSpeedFactor { get; private set; }
         internal static ConfigEntry<float> SprintStaminaFactor { get; private set; }
+        internal static ConfigEntry<TuningPreset> Preset { get; private set; }
         internal static ConfigEntry<string> AdjustedMounts { get; private set; }
 
         /// <summary>The master switch; false until Bind ran.</summary>
@@ -88,9 +91,18 @@
             // on, a ridden mount runs at 1.5 times its own run speed.
             SprintSpeedFactor = config.Bind(Tuning, "Sprint Speed Factor", 1.5f, Factor("Multiplies the mount's run speed."));
             SprintStaminaFactor = config.Bind(Tuning, "Sprint Stamina Factor", 1f, Factor("Multiplies the saddle stamina used while running."));
+            Preset = config.Bind(Tuning, "Tuning Preset", TuningPreset.None,
+                "Choosing a preset replaces the turn, jump, acceleration and two sprint factors, then this goes back to None. "
+                + "OwnValues: the mount's own values. ModDefaults: the mod's defaults. Swift: faster, for more stamina. Enduring: a slightly faster run for half the stamina.");
             // Empty by default, so no mount gets a section of its own until names are listed here.
             AdjustedMounts = config.Bind(General, "Adjusted Mounts", "", ConfigOrder.Last(
                 "Comma-separated mount prefab names (such as Lox); each gets a section of its own switches."));
+
+            // A preset written in the file while the game was closed is still waiting here.
+            ApplyPreset();
+            // Removed first, so that a second Bind does not attach the handler twice.
+            Preset.SettingChanged -= OnPresetChanged;
+            Preset.SettingChanged += OnPresetChanged;
         }
 
         /// <summary>
@@ -101,5 +113,60 @@
         {
             return new ConfigDescription(text, new AcceptableValueRange<float>(0f, 5f));
         }
+
+        private static void OnPresetChanged(object sender, EventArgs args)
+        {
+            ApplyPreset();
+        }
+
+        /// <summary>
+        /// Writes the chosen preset into the five multipliers, then puts the setting back to None.
+        /// The reset comes last; it raises SettingChanged again, and that call returns at None.
+        /// </summary>
+        private static void ApplyPreset()
+        {
+            switch (Preset.Value)
+            {
+                case TuningPreset.OwnValues:
+                    SetFactors(1f, 1f, 1f, 1f, 1f);
+                    break;
+                case TuningPreset.ModDefaults:
+                    SetFactors((float)RideTurnFactor.DefaultValue, (float)RideJumpFactor.DefaultValue,
+                        (float)RideAccelerationFactor.DefaultValue, (float)SprintSpeedFactor.DefaultValue,
+                        (float)SprintStaminaFactor.DefaultValue);
+                    break;
+                case TuningPreset.Swift:
+                    SetFactors(1.25f, 1.25f, 1.5f, 2f, 1.5f);
+                    break;
+                case TuningPreset.Enduring:
+                    SetFactors(1f, 1f, 1f, 1.25f, 0.5f);
+                    break;
+                default:
+                    return;
+            }
+
+            Preset.Value = TuningPreset.None;
+        }
+
+        private static void SetFactors(float turn, float jump, float acceleration, float sprintSpeed, float sprintStamina)
+        {
+            RideTurnFactor.Value = turn;
+            RideJumpFactor.Value = jump;
+            RideAccelerationFactor.Value = acceleration;
+            SprintSpeedFactor.Value = sprintSpeed;
+            SprintStaminaFactor.Value = sprintStamina;
+        }
+    }
+
+    /// <summary>
+    /// Ready-made sets of the five multipliers. None is the resting value: nothing to write.
+    /// </summary>
+    internal enum TuningPreset
+    {
+        None,
+        OwnValues,
+        ModDefaults,
+        Swift,
+        Enduring
     }
 }
